The leaderboard loading is unreliable. Only the first page that the Graph API returns for the player's friends is read, so players with many friends lose the later ones from the friends leaderboard. If the friends call fails, the callback throws and the loading flag stays set until logout, so leaderboards never load again in that session. The flag is also cleared too early: when the global results come back before the friends results, or when an unrelated score submission fails. Every friend page should be read. A failed friend lookup should still load the leaderboards. A load should count as finished only once both leaderboard requests have completed, and responses from before a logout should be ignored.

Today GetLeaderboardData sets isLoadingLeaderboards, empties friends.friendList and makes a single FB.API call to "/me/friends". The anonymous callback deserialises RawResult with MiniJSON and re-serialises it for SimpleJSON. It then appends each id with a trailing comma, trims the last comma, and starts the friends and global leaderboard posts. Nothing looks at the paging object that the Graph API returns with a list. Only the first page of friends ever reaches friends.friendList, and anyone past that page is missing from the friends leaderboard.

The same callback assumes success. It casts data["data"] directly and indexes myData["data"]. If the Graph call fails, RawResult holds an error object and not a "data" array. Depending on what comes back, the code either fails on a null dictionary or throws on the missing key. Neither leaderboard request is started, and isLoadingLeaderboards stays true. The early return at the top of GetLeaderboardData then blocks every later load until FB_LogOutBtn resets the flag.

The end of a load is tracked too loosely. GetValue sets isLoadingLeaderboards to false on any network or HTTP error, including a failed SubmitScore post. Processjson sets it to false only in its global branch and in its not-logged-in early return. The friends post starts first and the global post right after, and the global response can arrive first. In that case the flag drops while the friends request is still running, and a second tap starts an overlapping load. A failed score submission has the same effect. PlayerNameCallback calls ReportScore and then schedules GetLeaderboardData a second later, so a slow failing submission can land in the middle of that load.

The fix is to read the friend list page by page. A small method issues one FB.API request, and a handler processes one page. The handler collects ids into a List<string> that is carried from page to page. The first request keeps the plain "/me/friends" path. Later requests use "/me/friends?after=" plus the escaped cursor from paging.cursors.after. The Graph API includes paging.next only when another page exists, so I follow the cursor only when next is non-empty. I considered calling the next URL directly, but FB.API takes a Graph path, not a full URL. Building the path from the after cursor is the form the SDK call already accepts.

Two guards keep paging from running away. A cursor equal to the one just used stops the loop. A public maxFriendPages, default 20, caps how many pages one load reads. After the last page, friends.friendList becomes string.Join(",", ids). That gives the same comma-joined format the server already receives. Ids 11 and 22 still become "11,22", and no friends still gives an empty string. An id seen on an earlier page is kept once. An empty or missing id is skipped. The old loop would have turned a missing id into a bare comma.

A failed or empty page now just ends the paging. The ids gathered so far are still sent, and both leaderboard posts are still started. I prefer this to abandoning the load. The global leaderboard does not depend on friends at all, and a later page failing should not throw away the earlier pages. The public friendlist field is kept for anything that reads it. It is reset to a new list at the start of each load, and every page's raw items are appended to it, where before only the first page's items were assigned.

For completion I track the two leaderboard requests separately. GetFriendsLeaderboardData and GetGlobalLeaderboardData each mark their request pending before starting the coroutine. When GetValue's request ends, whether or not it succeeded, it calls a helper that clears the matching pending flag. That helper clears isLoadingLeaderboards only when neither request is pending. A single counter would be simpler, but both methods are public and can be called on their own. Two booleans cannot go negative or drift the way a counter could in that case.

SubmitScore responses now leave the function right after the request finishes. A failed submission no longer touches the loading flag. Processjson loses both of its flag writes. In its not-logged-in early return it just returns, because GetValue still marks the request finished afterwards. The global branch no longer clears the flag, so its comment about only the global branch finishing a load goes away with it.

Logout needs care. The paging callbacks and the coroutines can outlive a session. A stale friends page after logout and a fresh login could append ids to the new load's list. A stale global response could clear the new load's pending flag early. I add a leaderboardLoadId counter that GetLeaderboardData and FB_LogOutBtn both increment. Each friend page carries the id it was started with and is ignored if the id has moved on. GetValue takes the id as a new optional parameter after scoreToSubmit. The two leaderboard methods pass the current id, and after the request a mismatch drops the response before any processing or flag change. FB_LogOutBtn also resets both pending flags, so nothing stale is left over from the old session. ReportScore still calls GetValue with the same arguments as before, so the optional parameter does not disturb it.

Here is a concrete case. Say the first page returns ids 11 and 22 with paging.next set and cursors.after equal to "c1", and the second page returns id 33 with no next. Today friends.friendList is "11,22" and 33 is lost. With the new lines the second request goes to "/me/friends?after=c1", and the list becomes "11,22,33" before the leaderboard posts start. Now say the first page comes back with an Error. Today the callback throws and isLoadingLeaderboards stays true. With the new lines friendList is "", both posts go out, and the flag clears once both finish.

For the order problem, say the global response succeeds first and the friends response arrives later. Today the flag drops at the global response. With the new lines it stays set until the friends response has also been handled. If the friends post fails with an HTTP error, its list stays empty as before, but the request still counts as finished. Callers keep their current behaviour. GetLeaderboardData, ReportScore, IsLogIn and FB_LogOutBtn keep their signatures, and both leaderboard lists are filled by the same Processjson code. The existing expectation that isLoadingLeaderboards is false after a completed load still holds, because both requests finish in that flow.

Comments need to follow the behaviour. The header describes the flag as cleared when global results arrive or on a request error, and says the friend list is read once. The FriendsClass summary says friendList is built in GetLeaderboardData, but it is now built in the page handler. The comments in GetValue and Processjson about who resets the flag need the same update. I update each of these so none of them describes the old flow.

A test should fake a two-page "/me/friends" answer and check that the friends request body carries all three ids in order. It should fake a Graph error and check that the global leaderboard still fills and the flag ends false. It should let the global response finish before the friends response and check that the flag is still true in between. It should fail a score submission during a load and check that the flag stays set. It should log out mid-load and check that the late responses change neither list.

@@ -2,10 +2,12 @@
  * Handles Facebook login through the Facebook Unity SDK, fetches friends and global leaderboards
  * from a web service, and submits scores. Login stores the user id and first name in PlayerPrefs,
  * and the userID and playerName setters copy them into the request-body objects friends, global
- * and score. GetLeaderboardData reads the friend list from the Graph API, joins the ids into
- * friends.friendList, then posts both leaderboard requests through GetValue; Processjson fills the
- * two lists and asks UiManager to redraw. isLoadingLeaderboards blocks overlapping loads and is
- * cleared when global results arrive, on a request error or on logout.
+ * and score. GetLeaderboardData reads every page of the friend list from the Graph API, following
+ * the after cursor, joins the ids into friends.friendList, then posts both leaderboard requests
+ * through GetValue; Processjson fills the two lists and asks UiManager to redraw.
+ * isLoadingLeaderboards blocks overlapping loads and is cleared once both leaderboard requests have
+ * finished, whether they succeed or fail, or on logout. Friend pages and leaderboard responses that
+ * belong to a load started before the latest logout are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
 }
 /// <summary>
 /// Request body for the friends leaderboard; friendList carries the comma-joined friend ids built
-/// in GetLeaderboardData.
+/// from every friend page that GetLeaderboardData reads.
 /// </summary>
 [System.Serializable]
 
@@ -183,6 +185,21 @@
 
     private bool isLoginPressed;
 
+    /// <summary>
+    /// Upper bound on the /me/friends pages read for one leaderboard load, so a cursor that never
+    /// ends cannot keep the load running.
+    /// </summary>
+    public int maxFriendPages = 20;
+
+    // Set when a leaderboard request starts and cleared when it finishes, successfully or not;
+    // isLoadingLeaderboards is cleared only when neither is pending.
+    private bool isFriendsRequestPending;
+    private bool isGlobalRequestPending;
+
+    // Bumped by every leaderboard load and by logout; friend pages and leaderboard responses that
+    // carry an older value are ignored.
+    private int leaderboardLoadId;
+
     public List<object> friendlist;
 
     void Awake()
@@ -319,32 +336,99 @@
         else
         {
             isLoadingLeaderboards = true;
+            leaderboardLoadId++;
             friends.friendList = "";
-            // The callback joins the friend ids with commas: ids 11 and 22 become "11,22," and the
-            // trailing comma is then cut to "11,22". With no friends the list stays empty.
-            FB.API("/me/friends", HttpMethod.GET, delegate (IGraphResult results)
-            {
-                var data = Facebook.MiniJSON.Json.Deserialize(results.RawResult) as Dictionary<string, object>;
+            friendlist = new List<object>();
+            // The friend pages are read one after another; the leaderboard requests start after
+            // the last page.
+            RequestFriendsPage("/me/friends", leaderboardLoadId, new List<string>(), 1, null);
+        }
+
+    }
+
+    // Requests one page of /me/friends for the load numbered loadId. friendIds collects the ids of
+    // every page read so far, pageNumber counts the pages starting at 1, and cursor is the after
+    // cursor used for this page, null for the first.
+    void RequestFriendsPage(string query, int loadId, List<string> friendIds, int pageNumber, string cursor)
+    {
+        FB.API(query, HttpMethod.GET, delegate (IGraphResult results)
+        {
+            OnFriendsPage(results, loadId, friendIds, pageNumber, cursor);
+        });
+    }
+
+    void OnFriendsPage(IGraphResult results, int loadId, List<string> friendIds, int pageNumber, string cursor)
+    {
+        // A logout since this page was requested makes it stale.
+        if (loadId != leaderboardLoadId)
+        {
+            return;
+        }
+
+        string nextCursor = null;
+        // A failed or empty page ends the paging; the ids gathered so far are still used, so the
+        // leaderboards load even when the friend list cannot be read.
+        if (results != null && string.IsNullOrEmpty(results.Error) && !string.IsNullOrEmpty(results.RawResult))
+        {
+            var data = Facebook.MiniJSON.Json.Deserialize(results.RawResult) as Dictionary<string, object>;
+            if (data != null)
+            {
                 SimpleJSON.JSONNode myData = SimpleJSON.JSONNode.Parse(Facebook.Unity.Utilities.ToJson(data));
 
-                friendlist = (List<object>)data["data"];
-                for (int i = 0; i < myData["data"].Count; i++)
+                List<object> pageItems = null;
+                if (data.ContainsKey("data"))
                 {
-                    friends.friendList += (string)myData["data"][i]["id"] + ",";
+                    pageItems = data["data"] as List<object>;
                 }
-
-                if (friends.friendList.Length > 0)
+                if (pageItems != null)
                 {
-                    friends.friendList = friends.friendList.Substring(0, friends.friendList.Length - 1);
+                    friendlist.AddRange(pageItems);
                 }
 
-                GetFriendsLeaderboardData();
-
-                GetGlobalLeaderboardData();
-
-            });
-        }
-
+                SimpleJSON.JSONNode pageData = myData["data"];
+                if (pageData != null)
+                {
+                    for (int i = 0; i < pageData.Count; i++)
+                    {
+                        string friendId = (string)pageData[i]["id"];
+                        // An id repeated across pages is kept once, and a row without an id is
+                        // skipped.
+                        if (!string.IsNullOrEmpty(friendId) && !friendIds.Contains(friendId))
+                        {
+                            friendIds.Add(friendId);
+                        }
+                    }
+                }
+
+                // The Graph API sets paging.next only when another page exists; the after cursor
+                // addresses that page.
+                SimpleJSON.JSONNode paging = myData["paging"];
+                if (paging != null && !string.IsNullOrEmpty((string)paging["next"]))
+                {
+                    SimpleJSON.JSONNode cursors = paging["cursors"];
+                    if (cursors != null)
+                    {
+                        nextCursor = (string)cursors["after"];
+                    }
+                }
+            }
+        }
+
+        // A cursor equal to the one just used would request the same page again, and
+        // maxFriendPages caps how many pages one load reads.
+        if (!string.IsNullOrEmpty(nextCursor) && nextCursor != cursor && pageNumber < maxFriendPages)
+        {
+            RequestFriendsPage("/me/friends?after=" + System.Uri.EscapeDataString(nextCursor), loadId, friendIds, pageNumber + 1, nextCursor);
+            return;
+        }
+
+        // The ids are joined with commas: ids 11 and 22 become "11,22". With no friends the list
+        // stays empty.
+        friends.friendList = string.Join(",", friendIds.ToArray());
+
+        GetFriendsLeaderboardData();
+
+        GetGlobalLeaderboardData();
     }
 
     public void PlayerNameCallback(IGraphResult result)
@@ -374,7 +458,8 @@
             }
         }
 
-        StartCoroutine(GetValue(GlobalURL, FacebookAPIType.Global));
+        isGlobalRequestPending = true;
+        StartCoroutine(GetValue(GlobalURL, FacebookAPIType.Global, 0, leaderboardLoadId));
     }
 
     public void ReportScore(int score)
@@ -397,10 +482,11 @@
             }
         }
 
-        StartCoroutine(GetValue(FriendsURL, FacebookAPIType.Friends));
-    }
-
-    IEnumerator GetValue(string URL, FacebookAPIType apiType, int scoreToSubmit = 0 )
+        isFriendsRequestPending = true;
+        StartCoroutine(GetValue(FriendsURL, FacebookAPIType.Friends, 0, leaderboardLoadId));
+    }
+
+    IEnumerator GetValue(string URL, FacebookAPIType apiType, int scoreToSubmit = 0, int loadId = 0)
     {
         string json = "";
         // Picks the request body by type; the score is written in as text just before serialising.
@@ -427,28 +513,36 @@
         www.SetRequestHeader("Content-Type", "application/json");
         yield return www.SendWebRequest();
 
-        // On failure only the loading flag is reset; lists already cleared stay empty.
-        if (www.isNetworkError || www.isHttpError)
-        {
-            isLoadingLeaderboards = false;
-        }
-        else
-        {
-            // Submission responses are not read.
-            if (apiType == FacebookAPIType.Global || apiType == FacebookAPIType.Friends)
-            {
-                Processjson(www.downloadHandler.text, apiType);
-            }
-        }
+        // Submission responses are not read, and a failed submission leaves leaderboard loading
+        // alone.
+        if (apiType == FacebookAPIType.SubmitScore)
+        {
+            yield break;
+        }
+
+        // A logout since this request started makes its response stale; it neither fills the
+        // lists nor finishes the current load.
+        if (loadId != leaderboardLoadId)
+        {
+            yield break;
+        }
+
+        // On failure the lists already cleared stay empty; either way the request counts as
+        // finished.
+        if (!(www.isNetworkError || www.isHttpError))
+        {
+            Processjson(www.downloadHandler.text, apiType);
+        }
+        CompleteLeaderboardRequest(apiType);
     }
 
     void Processjson(string jsonString, FacebookAPIType apiType)
 
     {
-        // A logout during the request discards the response.
+        // A session that has ended during the request discards the response; GetValue still marks
+        // the request finished.
         if (!IsLogIn())
         {
-            isLoadingLeaderboards = false;
             return;
         }
 
@@ -504,16 +598,32 @@
             {
                 UiManager.Instance.PopulateGlobalUI();
             }
-            // Only the global branch clears the loading flag, so a load counts as finished when
-            // the global results are processed.
+        }
+        else if (apiType == FacebookAPIType.Friends)
+        {
+            if (UiManager.Instance != null)
+            {
+                UiManager.Instance.PopulateFriendsUI();
+            }
+        }
+    }
+
+    // Marks one leaderboard request finished; the load ends when neither the friends nor the
+    // global request is still pending, in whichever order they complete.
+    void CompleteLeaderboardRequest(FacebookAPIType apiType)
+    {
+        if (apiType == FacebookAPIType.Global)
+        {
+            isGlobalRequestPending = false;
+        }
+        else if (apiType == FacebookAPIType.Friends)
+        {
+            isFriendsRequestPending = false;
+        }
+
+        if (!isGlobalRequestPending && !isFriendsRequestPending)
+        {
             isLoadingLeaderboards = false;
-        }
-        else if (apiType == FacebookAPIType.Friends)
-        {
-            if (UiManager.Instance != null)
-            {
-                UiManager.Instance.PopulateFriendsUI();
-            }
         }
     }
 
@@ -526,6 +636,11 @@
     {
         // Clears the stored id and login flag so that SetInit treats the next start as logged out.
         isLoadingLeaderboards = false;
+        // Friend pages and leaderboard responses still running for the old session are ignored
+        // when they arrive.
+        leaderboardLoadId++;
+        isFriendsRequestPending = false;
+        isGlobalRequestPending = false;
         PlayerPrefs.DeleteKey("FBUserId");
         PlayerPrefs.SetInt("FBLoggedIn", 0);
         FB.LogOut();
